Building the update command for a work order notification repeats the same decision for eight fields: when the entity has no value, the parameter goes out without one. Each copy writes the parameter name and database type twice, so a slip in one half would show up only for records that lack, or have, that value. State the rule once for text fields and once for nullable fields, so that each optional field reads as a single statement. The resulting command must be the same as today: same names, types, order and values, with empty strings still sent as empty.

ConstructUpdateCommand treats eight fields as optional: BelongsTo, RecordID, Detail, Flags, CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. For each it tests whether the entity has a value, then calls either the AddInParameter overload that takes no value or the one that does. That makes eight tests and sixteen calls for what is really one rule applied to two kinds of property.

The weakness is in the duplication inside each pair. The parameter name and the DbType appear in both arms, and nothing ties them together. If someone renames a parameter or changes its type in the arm that carries the value and misses the other, the code still compiles and works for every record where the field is filled in. It goes wrong only when the field happens to be null, which is the case least likely to be tried by hand. The layout does not help either, because the bodies of the if and else sit at the same indentation as the keywords, so a pair looks like four unrelated statements.

The rule itself is also documented in scattered places. The remark that an empty string is still sent sits above BelongsTo, though it holds just as well for RecordID, Detail, CreatedBy and LastUpdatedBy. The remark about nullable fields sits above Flags and leaves the reader to work out that CreatedOn and LastUpdatedOn follow it too. I want each remark next to the single piece of code that carries out the rule.

So I give the class two private static helpers. AddStringParameter takes the database, the command, a name and a string, and fixes the type to DbType.String, since all five text fields use it. AddNullableParameter is generic over a struct and takes the DbType as an argument, because Flags is sent as Int32 while the two dates are sent as DateTime. Each optional field then becomes one call in which its name is written once.

A single helper taking object would also work, because a nullable without a value boxes to a null reference and one null check would cover both kinds. I prefer two typed helpers. With an object parameter any property could be passed with any DbType, and a text field would have to repeat DbType.String at every call. The typed signatures say which kind of field is meant, and the compiler rejects a string handed to the nullable helper or a date handed to the string one.

Another tempting shortcut is to drop the test altogether and always call the overload that takes a value, trusting it to cope with null. That probably ends in the same database null, but it rests on how the data access library treats a null argument, and the present code deliberately avoids depending on that. I keep both overloads and the choice between them, so the calls that reach the Database object are the same ones as before.

Take an entity with BelongsTo null, Detail set to an empty string and Flags set to 3. Today belongsTo goes through the overload without a value, detail goes through the other one carrying the empty string, and flags is added as Int32 with 3. Under the new code AddStringParameter sees null for belongsTo and picks the no-value overload. For detail it sees a non-null reference and passes the empty string on, and AddNullableParameter finds that Flags has a value and passes 3 as Int32. All three parameters come out as they do now.

The opposite case is an entity whose Flags and CreatedOn are both unset while CreatedBy is "lab". At present flags and createdOn are added with Int32 and DateTime and no value, and createdBy carries "lab". The helpers give the same three results, because the HasValue test and the null test are carried over with the same meaning. A Flags of 0 counts as a value in both versions and is sent as 0, which matters because a test for the default value would have confused zero with absent.

In the generic helper I pass the nullable itself to AddInParameter, as the present calls do, and not its inner value. The overload takes an object, so a nullable that holds something boxes to the plain underlying value, and the library receives an ordinary int or DateTime either way. The struct constraint is what lets the parameter be written as a nullable of T, and T is inferred at each call, so the call sites need no type arguments.

The order of the parameters stays the same, with statusID still between recordID and detail, and active still last. I leave workOrderToNotificationID, statusID and active as direct calls, since they are sent without any test today and wrapping them would suggest a rule that does not apply. The names also have to stay exactly as they are, because MapDbParameterToBusinessEntityProperty accepts them case-sensitively and throws ArgumentException for anything else.

Nothing changes for callers. WorkOrderToNotificationRepository creates the factory with its parameterless constructor, and both public methods keep their signatures. The helpers are private and static because they use no instance state. The insert side probably has a similar run of branches, but sharing the helpers across classes would widen the change and tie two factories together, so I keep them local here.

A test should build the command twice, once from an entity with all eight optional fields unset and once with all of them filled, and compare parameter names, types, values and order. It should add an empty string for one text field and 0 for Flags, since those are the values a careless null check would swallow. Feeding every resulting name, without any prefix the provider may put on it, back through MapDbParameterToBusinessEntityProperty would also catch a mistyped name at one of the new calls.

@@ -26,56 +26,53 @@
 			// The ID is sent without a null check, unlike most fields below.
 			db.AddInParameter(updateCommand, "workOrderToNotificationID", System.Data.DbType.Int32, workOrderToNotification.WorkOrderToNotificationID);
 			
-			// Only a null reference takes the no-value overload. An empty BelongsTo string is
-			// still sent as an empty value.
-			if (workOrderToNotification.BelongsTo == null)
-			db.AddInParameter(updateCommand, "belongsTo", System.Data.DbType.String);
-			else
-			db.AddInParameter(updateCommand, "belongsTo", System.Data.DbType.String, workOrderToNotification.BelongsTo);
-			
-			if (workOrderToNotification.RecordID == null)
-			db.AddInParameter(updateCommand, "recordID", System.Data.DbType.String);
-			else
-			db.AddInParameter(updateCommand, "recordID", System.Data.DbType.String, workOrderToNotification.RecordID);
+			AddStringParameter(db, updateCommand, "belongsTo", workOrderToNotification.BelongsTo);
+			AddStringParameter(db, updateCommand, "recordID", workOrderToNotification.RecordID);
 			
 			// StatusID and Active are passed directly with no branch, whatever they hold.
 			db.AddInParameter(updateCommand, "statusID", System.Data.DbType.Int32, workOrderToNotification.StatusID);
 			
-			if (workOrderToNotification.Detail == null)
-			db.AddInParameter(updateCommand, "detail", System.Data.DbType.String);
-			else
-			db.AddInParameter(updateCommand, "detail", System.Data.DbType.String, workOrderToNotification.Detail);
+			AddStringParameter(db, updateCommand, "detail", workOrderToNotification.Detail);
 			
-			// A nullable field without a value uses the overload that sets nothing from the
-			// entity, the same treatment a null string gets.
-			if (workOrderToNotification.Flags.HasValue == false)
-			db.AddInParameter(updateCommand, "flags", System.Data.DbType.Int32);
-			else
-			db.AddInParameter(updateCommand, "flags", System.Data.DbType.Int32, workOrderToNotification.Flags);
+			AddNullableParameter(db, updateCommand, "flags", System.Data.DbType.Int32, workOrderToNotification.Flags);
 			
-			if (workOrderToNotification.CreatedBy == null)
-			db.AddInParameter(updateCommand, "createdBy", System.Data.DbType.String);
-			else
-			db.AddInParameter(updateCommand, "createdBy", System.Data.DbType.String, workOrderToNotification.CreatedBy);
+			AddStringParameter(db, updateCommand, "createdBy", workOrderToNotification.CreatedBy);
+			AddNullableParameter(db, updateCommand, "createdOn", System.Data.DbType.DateTime, workOrderToNotification.CreatedOn);
 			
-			if (workOrderToNotification.CreatedOn.HasValue == false)
-			db.AddInParameter(updateCommand, "createdOn", System.Data.DbType.DateTime);
-			else
-			db.AddInParameter(updateCommand, "createdOn", System.Data.DbType.DateTime, workOrderToNotification.CreatedOn);
-			
-			if (workOrderToNotification.LastUpdatedBy == null)
-			db.AddInParameter(updateCommand, "lastUpdatedBy", System.Data.DbType.String);
-			else
-			db.AddInParameter(updateCommand, "lastUpdatedBy", System.Data.DbType.String, workOrderToNotification.LastUpdatedBy);
-			
-			if (workOrderToNotification.LastUpdatedOn.HasValue == false)
-			db.AddInParameter(updateCommand, "lastUpdatedOn", System.Data.DbType.DateTime);
-			else
-			db.AddInParameter(updateCommand, "lastUpdatedOn", System.Data.DbType.DateTime, workOrderToNotification.LastUpdatedOn);
+			AddStringParameter(db, updateCommand, "lastUpdatedBy", workOrderToNotification.LastUpdatedBy);
+			AddNullableParameter(db, updateCommand, "lastUpdatedOn", System.Data.DbType.DateTime, workOrderToNotification.LastUpdatedOn);
 			
 			db.AddInParameter(updateCommand, "active", System.Data.DbType.Boolean, workOrderToNotification.Active);
 			
 			return updateCommand;
+		}
+		
+		// Only a null reference takes the no-value overload. An empty string is still sent as
+		// an empty value.
+		private static void AddStringParameter(Database db, DbCommand command, string name, string value)
+		{
+			if (value == null)
+			{
+				db.AddInParameter(command, name, System.Data.DbType.String);
+			}
+			else
+			{
+				db.AddInParameter(command, name, System.Data.DbType.String, value);
+			}
+		}
+		
+		// A nullable field without a value uses the overload that sets nothing from the
+		// entity, the same treatment a null string gets. Zero counts as a value.
+		private static void AddNullableParameter<T>(Database db, DbCommand command, string name, System.Data.DbType dbType, T? value) where T : struct
+		{
+			if (value.HasValue == false)
+			{
+				db.AddInParameter(command, name, dbType);
+			}
+			else
+			{
+				db.AddInParameter(command, name, dbType, value);
+			}
 		}
 		
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
